The two public methods of UILanguageHelper each carry their own catch-everything block, and the language pack check also passes through a private one-line method that repeats its summary. The culture code tests for a missing UI culture, which cannot happen, and looks up the current thread again for every access. Please state the "language support is optional, never fail because of it" rule in one place and simplify the rest. Results must stay the same for callers, including when the language library cannot be loaded, because this runs while the application starts.

Both public methods follow the same rule: try the language work, and if anything at all goes wrong, swallow it and carry on. SetMyCurrentThreadUICulture wraps a call in a try with an empty catch, and IsLanguagePackInstalledForPSE wraps another in a try whose catch returns false. The rule is written twice, and the comment in each copy states only the fallback for that one method. Someone who narrows one of them could easily leave the other behind.

The program asks IsLanguagePackInstalledForPSE first and calls SetMyCurrentThreadUICulture only when the answer is true. Both signatures therefore have to stay, and neither method may start throwing. An exception escaping from either one would probably end the application before any window appears, which is a poor result for something as optional as a translation.

The tempting simplification is to fold the private Implementation methods straight into the try blocks of their public counterparts. I don't want that, because the split does real work. The runtime compiles a method as a whole before running it, so if a public method mentions LanguageHelper directly and its assembly cannot be loaded, the failure can be raised before the try inside that method is ever entered. With the library call in a separate method, the failure surfaces at the call, inside the try. Any tidier shape has to keep that boundary.

A small private TryRun that takes an Action meets both needs. It holds the only try and catch, and the delegate it invokes is always a method body of its own. A lambda counts here, since its body is compiled separately from the method that creates it. IsLanguagePackInstalledForPSE can therefore call IsLanguagePackInstalledForApplication("PSE") from a lambda, and the one-line private method with its duplicated summary has no remaining purpose. The culture work is more than one statement, so it stays a named method and is passed to TryRun as it is. I want the loading point written on TryRun, because it is exactly what a later cleanup would undo without noticing.

I considered having the helper take a function and a fallback value and return one or the other. That suits the boolean check but not the culture method, which has nothing to return and would need a dummy result. With an Action, the check keeps a local that starts as false and is assigned only when the library call completes, so the fallback remains readable next to the comment saying that any error counts as no language pack.

In the culture code, the null test on CurrentUICulture guards against something the platform doesn't produce: the property falls back to a default culture and its setter rejects null. Clone on a CultureInfo likewise returns a CultureInfo, so the as conversion only suggests a doubt that isn't there, and a direct cast says what is meant. Holding Thread.CurrentThread in a local replaces repeated lookups of the same object and leaves two short statements.

Take a few concrete cases. If the library answers true for "PSE", the present code returns that value straight through; afterwards the lambda stores true in installed and the method returns true. If the library throws a FileNotFoundException because its assembly is absent, the present catch returns false; afterwards TryRun swallows the exception, installed is still false, and false is returned. If LanguageHelper leaves the UI culture at de-DE, CurrentCulture becomes a separate de-DE copy both before and after.

One partial failure deserves a thought. If the library sets the UI culture and assigning CurrentCulture then throws, the thread is left with a new UI culture and its old format culture. That is how it behaves today and it stays that way, since undoing the first step would be a change in behaviour rather than a cleanup. The catch also remains as broad as it is now; narrowing it would mean guessing which exceptions the library can raise, and a wrong guess would cost a start-up.

A test should pin down that the check passes through both true and false, that it gives false when the library throws, and that it also gives false when the library's assembly is missing from the output folder, since only that last case proves the loading boundary holds. For the culture method, it should check that CurrentCulture has the same name as CurrentUICulture afterwards but is a different, writable instance, and that a failure does not reach the caller.

@@ -17,13 +17,7 @@
         public static void SetMyCurrentThreadUICulture()
         {
             // On failure the thread keeps its existing culture.
-            try
-            {
-                SetMyCurrentThreadUICultureImplementation();
-            }
-            catch (Exception)
-            {
-            }
+            TryRun(SetMyCurrentThreadUICultureImplementation);
         }
 
         /// <summary>
@@ -40,10 +34,8 @@
             LanguageHelper.SetMyCurrentThreadUICulture();
 
             // The CurrentCulture is basically a clone of the CurrentUICulture
-            if (Thread.CurrentThread.CurrentUICulture != null)
-            {
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture.Clone() as CultureInfo;
-            }
+            Thread thread = Thread.CurrentThread;
+            thread.CurrentCulture = (CultureInfo)thread.CurrentUICulture.Clone();
         }
 
         /// <summary>
@@ -52,22 +44,26 @@
         public static bool IsLanguagePackInstalledForPSE()
         {
             // Any error counts as no language pack, so startup continues in the default culture.
+            bool installed = false;
+            TryRun(() => installed = LanguageHelper.IsLanguagePackInstalledForApplication("PSE"));
+            return installed;
+        }
+
+        /// <summary>
+        /// Runs optional language work that must never stop the application from starting.
+        /// Calls into the language library belong in the delegate, not in the public method
+        /// itself, so that a failure to load the library is also raised inside this try block.
+        /// </summary>
+        private static void TryRun(Action action)
+        {
             try
             {
-                return IsLanguagePackInstalledForPSEImplementation();
+                action();
             }
             catch (Exception)
             {
-                return false;
+                // Language support is optional; each caller states its own fallback.
             }
-        }
-
-        /// <summary>
-        /// Checks if a PSE Language Pack is installed.
-        /// </summary>
-        private static bool IsLanguagePackInstalledForPSEImplementation()
-        {
-            return LanguageHelper.IsLanguagePackInstalledForApplication("PSE");
         }
 
     } // end of class UILanguageHelper
